In the fullscreen card view, flip a double-sided card to its back, then show a different card that is itself a back face. Pressing the transform button on that second card brings up the front of the earlier card instead of its own other face. Each newly shown card should flip only between its own faces, and flipping one card back and forth should work as it does today.

The fault lies in how long `_originalFaceId` lives. `TransformCard` writes it when leaving a `DoubleSidedFront` face and empties it only in the branch that flips back to that face. `SetCardData`, which is how a new card arrives, refreshes the entity and component cache but never touches the id. The inventory view calls `SetCardData` with whichever entry sits at its current index, so a user can probably move on while a back face is showing, and the old id then survives into the next card.

Take front A, whose `TransformId` is B, and an unrelated back face D, whose `TransformId` is C. Flipping A leaves `_originalFaceId` at A. If D is shown next and the button is pressed, D is not a `DoubleSidedFront`, the id is not empty, and the present code loads A. The next press flips A to B, so the user has lost D altogether. With the new lines, showing D empties the id, the press takes the `TransformId` path, and C is loaded. If the second card is a front face nothing goes wrong even now, because that branch overwrites the id, which makes the bug easy to miss.

The natural place to forget the id is `SetCardData`, since that is where the view changes card. The catch is that `TransformCard` goes through the same method to display the other face, so a plain reset there would wipe the id it has just recorded. I therefore keep the front id in a local while the target face is chosen and store it in the field only after `SetCardData` returns. I considered an extra parameter telling a flip from a fresh card, or splitting the method in two, but either widens the surface for something that assignment order settles. The signature stays as it is, so callers are unaffected.

The local starts empty and is filled only when leaving a front face. Flipping back to the front therefore ends with an empty id without a separate clearing step, and the nested condition flattens into an `else if`. Flipping A still records A and shows B, and the next press still reads A from the field before `SetCardData` empties it, so the round trip is unchanged. A back face opened directly still goes through its own `TransformId`. The comment on the field also has to change, because it names flipping back as the only moment the id is cleared.

One consequence is worth knowing: if a caller passes the back face B in again while it is already showing, the remembered front is dropped and B flips through its own `TransformId`. That is right for a freshly set card, and it probably leads to the same front anyway. A test should pin down three sequences: A to B and back to A; A flipped to B, then D set and flipped, expecting C; and D set on a fresh view and flipped, also expecting C.

@@ -78,9 +78,10 @@
     private EvergreenData _evergreenData;
     private CollectionCard _collectionCard;
     /// <summary>
-    /// Id of the front face, recorded when flipping away from a DoubleSidedFront card. It is
-    /// cleared to empty after flipping back to that face. While it is empty, a back face flips
-    /// through its own TransformId.
+    /// Id of the front face, recorded when flipping away from a DoubleSidedFront card. Every
+    /// SetCardData call clears it to empty, so it never outlives the card it belongs to;
+    /// TransformCard stores it again once the back face has been applied. While it is empty, a
+    /// back face flips through its own TransformId.
     /// </summary>
     private string _originalFaceId;
 
@@ -160,6 +161,10 @@
     /// </summary>
     public void SetCardData(CollectionCard collectionCard, bool showMastery = true, bool showCount = false)
     {
+        // A front face remembered from the previous card must not be used to flip this one.
+        // TransformCard records the id again after its own call.
+        _originalFaceId = string.Empty;
+
         _entity = collectionCard.Entity;
         _cardData = _entity.GetComponent<CardData>();
         _statsData = _entity.GetComponent<StatsData>();
@@ -538,28 +543,28 @@
     {
         Entity pTransformedCard;
         CardData cardData = _collectionCard.Data;
+        // Stays empty unless a front face is being left, so flipping back forgets the front id.
+        string sFrontFaceId = string.Empty;
 
         if (cardData.TransformType == CardTransformType.DoubleSidedFront)
         {
-            _originalFaceId = _entity.Id;
+            sFrontFaceId = _entity.Id;
             pTransformedCard = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>().GetCard(cardData.TransformId);
         }
+        else if (string.IsNullOrEmpty(_originalFaceId))
+        {
+            pTransformedCard = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>().GetCard(cardData.TransformId);
+        }
         else
         {
-            if (string.IsNullOrEmpty(_originalFaceId))
-            {
-                pTransformedCard = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>().GetCard(cardData.TransformId);
-            }
-            else
-            {
-                pTransformedCard = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>().GetCard(_originalFaceId);
-                _originalFaceId = string.Empty;
-            }
+            pTransformedCard = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>().GetCard(_originalFaceId);
         }
 
         // Rebuilds the whole view for the new face, always with mastery shown and the count
         // hidden, whatever arguments the first SetCardData call used.
         SetCardData(new CollectionCard(pTransformedCard), true, false);
+        // Stored only now, because SetCardData clears the field.
+        _originalFaceId = sFrontFaceId;
 
         //SetFullscreenCardArt
         CardData pCardData = pTransformedCard.GetComponent<CardData>();
